Swiping a saved login past half the row's width dooms it at once. The deleted image takes two seconds to fade, yet nothing done in that time saves the login. Dragging the item back only makes it look restored before the row collapses anyway, and another full swipe starts a second deletion.

Make the fade a real chance to undo. A tap on the row should bring the login back, and a new sideways swipe should pick the item up again, with its release deciding afresh. Once the row starts collapsing, deletion is final and further swipes scroll the list.

A swipe that ends past half the width slides the item to the full row width over 0.1 seconds, and the completion callback starts the `Delete` coroutine. That coroutine fades `deletedImage` over two seconds, waits the same two seconds, and then collapses the layout height in 0.3 seconds. The login is deleted when the `minHeight` tween completes. So there is a pause of two seconds in which nothing irreversible has happened, but the present code offers no way to use it.

The cause is that nothing remembers the deletion. `StartCoroutine(Delete())` drops its return value, the fade tween is created and forgotten, and no field says that a deletion is under way. Even if some gesture wanted to call it off, there would be nothing to stop. The slide tweens in `Spring` are just as anonymous, so a pointer that grabs the item during those 0.1 seconds competes with a tween that still writes to `localPosition`.

The gap shows most clearly when somebody tries the obvious remedy. `OnBeginDrag` looks only at the size of the first delta, so a swipe during the fade is accepted like any other. Take a row 200 units wide with the item parked at -200. Dragging it 130 units to the right leaves it at -70, which is within the half width of 100, so `Spring` tweens it back to `originalPosition`. The item looks saved, yet the first coroutine is still waiting and collapses the row regardless.

The opposite release is no better. If the same item is dragged only 30 units, to -170, it is still past 100, so `Spring` slides it out and starts a second `Delete` beside the first. Both run towards their own collapse and their own completion callback, on one row and one saved login. The first one probably destroys the row before the second gets that far, but the two have no business overlapping at all.

I want one small piece of state with three values: no deletion, a pending one, and a committed one. Pending starts in `Spring` as soon as the release is judged to be past half, so it covers the slide as well as the fade. Committed starts right after the two-second wait, just before the height tweens. A plain boolean would not do, because the gestures need to tell a deletion that can be undone from one that is already collapsing the layout.

For the gestures, a tap is the simplest undo, so the row implements `IPointerClickHandler`. While a deletion is pending, the handler cancels it and slides the item back to `originalPosition`. In any other state it does nothing. I also want the swipe to work, since pulling the item back is what the layout invites. `OnBeginDrag` therefore stops any running slide and cancels a pending deletion before the item follows the pointer, and the release goes through `Spring` as usual.

With that, the two examples come out properly. From -200 to -70 the drag has already cancelled the coroutine, so `Spring` brings the item back to x 0 and nothing is left to collapse the row. From -200 to -170 the old deletion is also gone, `Spring` marks a new one as pending, and the user gets a fresh fade with a full two seconds. At most one coroutine is alive for the row in either case.

Cancelling has to put the picture back too. The fade writes to `deletedImage.color`, and with `Ease.InQuart` an image that starts at alpha 1 is still at about 0.94 after one second, then drops quickly. An undo late in the fade would otherwise leave the image nearly transparent, and the next swipe would reveal almost nothing. So `Delete` records the alpha before the fade begins, and the cancel kills the tween and restores that value. If the undo comes during the slide there is no fade yet, and the colour is left alone.

I considered turning the coroutine into a single DOTween sequence, which could be killed with one call. That would change what happens when the game object is deactivated during the wait: a coroutine stops with its object, while a sequence carries on and would go through with the deletion. Closing the dialog during the fade probably hits exactly that case, though it depends on what its `Close` does and I still have to check it. Keeping the coroutine and holding on to its handle avoids raising the question.

Clicks need one precaution. When the same object handles both the press and the drag, Unity's event system can deliver a click at the end of a drag, before the end-drag event. A mostly vertical drag across a fading row is meant for the parent and should not count as an undo. `eventData.dragging` is still true at that moment, so the click handler returns early on it. A tap that does not turn into a drag has it false and goes through.

The tap depends on something under the pointer taking raycasts once the item has slid away. An `Image` does so by default and the event bubbles up to the row, so `deletedImage` probably serves, but the prefab has to be checked for that. The click also fires on release, not on press. A finger that goes down just before the two seconds are up and lifts after them finds the state committed, and the login goes. I accept that, because the collapse has visibly begun by then.

During the collapse itself, a sideways drag must not take hold of the item again, or `Spring` could start another deletion on a row about to be destroyed. Requiring the state not to be committed in the swipe condition sends such a drag to the existing else branch, which hands it to the parent. The list then scrolls and the row finishes shrinking. That seems kinder than swallowing the gesture.

The two slide tweens in `Spring` differ only in their target and in what follows them, and the undo needs a third. I put them in one helper that stops the previous slide, keeps the new tween and runs an optional callback on completion. Killing a tween without completing it does not fire its `OnComplete`, so an undo during the slide never reaches `StartCoroutine`. `DevLoginDialog` instantiates each row and calls `Populate` with four arguments; that signature is untouched, and a new row begins with no deletion.

A play-mode test should pin the outcomes rather than the tweens. On a 200-wide row it should release at -130, tap during the fade, wait beyond the two seconds and the collapse, and find the row alive, the item at x 0 and the image alpha at its starting value. A second case should regrab at -200 and release at -70 with the same result. A third should regrab and release at -170 and see a single deletion. A last one should leave the row alone and check that it still goes.

@@ -4,8 +4,10 @@
  * with the pointer. Other drags are forwarded to the parent's drag handlers. On release, a swipe
  * past half the row's width slides the item off, fades the deleted image, collapses the row's
  * layout height, then destroys the row and asks LoginManager to delete the saved login; a shorter
- * swipe springs back. Populate must run first to supply the dialog, manager, login data and
- * callback.
+ * swipe springs back. Until the fade ends the deletion can be undone: a tap on the row slides the
+ * item back, and a new sideways swipe picks the item up again, with its release deciding afresh.
+ * Once the height starts to collapse the deletion is final. Populate must run first to supply the
+ * dialog, manager, login data and callback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuickLoginPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
+public class QuickLoginPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler
 {
     [SerializeField]
     private Text header;
@@ -43,6 +45,19 @@
     private bool isHorizontalDrag;
     private Vector2 originalPosition;
     private System.Action<LoginResult> loginCallBack;
+
+    /// <summary>
+    /// How far the deletion of this row has come. Pending covers the slide off and the fade, and
+    /// can still be undone. Committed covers the collapse, and cannot.
+    /// </summary>
+    private enum DeleteState { None, Pending, Committed }
+
+    private DeleteState deleteState = DeleteState.None;
+    private Coroutine deleteRoutine;
+    private Tween slideTween;
+    private Tween fadeTween;
+    // Alpha of deletedImage before the fade, put back when the deletion is undone.
+    private float deletedImageAlpha;
 
     public void Populate(DevLoginDialog loginDialog, LoginManager loginManager, QuickLogin quickLogin, System.Action<LoginResult> loginCallBack)
     {
@@ -91,9 +106,14 @@
     {
         // Direction is decided once, from the first delta only. With threshold 5 and scale 1, a
         // first delta of x=6 starts a swipe, while x=3 hands the whole drag to the parent.
-        if (System.Math.Abs(eventData.delta.x * scaleX()) > horizontalThreshold)
+        // A row that is already collapsing takes no more swipes, so its drags go to the parent too.
+        if (deleteState != DeleteState.Committed && System.Math.Abs(eventData.delta.x * scaleX()) > horizontalThreshold)
         {
             isHorizontalDrag = true;
+            // The pointer takes over from a running slide or a pending deletion, and picks the item
+            // up where it is.
+            StopSlide();
+            CancelDelete();
             // The rest position uses x 0 at the current height rather than the item's starting x,
             // so a spring-back always recenters it.
             originalPosition = new Vector2(0, item.transform.localPosition.y);
@@ -119,11 +139,51 @@
         }
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click can also arrive when a drag is released over this row. That release belongs to
+        // OnEndDrag and is no undo.
+        if (eventData.dragging || deleteState != DeleteState.Pending)
+        {
+            return;
+        }
+        CancelDelete();
+        SlideItem(originalPosition, null);
+    }
+
+    private void CancelDelete()
+    {
+        if (deleteState != DeleteState.Pending)
+        {
+            return;
+        }
+        deleteState = DeleteState.None;
+        if (deleteRoutine != null)
+        {
+            StopCoroutine(deleteRoutine);
+            deleteRoutine = null;
+        }
+        // There is no fade to take back while the item is still sliding off.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+            Color color = deletedImage.color;
+            color.a = deletedImageAlpha;
+            deletedImage.color = color;
+        }
+    }
+
     IEnumerator Delete()
     {
-        DOTween.ToAlpha(() => deletedImage.color, x => deletedImage.color = x, 0f, 2f).SetEase(Ease.InQuart);
-        // Waits out the two-second fade before collapsing the row.
+        deletedImageAlpha = deletedImage.color.a;
+        fadeTween = DOTween.ToAlpha(() => deletedImage.color, x => deletedImage.color = x, 0f, 2f).SetEase(Ease.InQuart);
+        // Waits out the two-second fade before collapsing the row. CancelDelete can stop the
+        // coroutine here, and only here.
         yield return new WaitForSeconds(2f);
+        deleteState = DeleteState.Committed;
+        deleteRoutine = null;
+        fadeTween = null;
         float duration = 0.3f;
         DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, 0.00f, duration).SetEase(Ease.InOutCubic);
         // Destruction and DeleteLogin run only when the minHeight tween completes. The row is
@@ -137,12 +197,36 @@
         });
     }
 
+    private void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            // Killing does not complete the tween, so its callback never runs.
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
+    private void SlideItem(Vector2 target, System.Action onDone)
+    {
+        StopSlide();
+        slideTween = DOTween.To(() => (Vector2)item.transform.localPosition, x => item.transform.localPosition = x, target, 0.1f).SetEase(Ease.InOutCubic).OnComplete(delegate ()
+        {
+            slideTween = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
     private void Spring()
     {
         RectTransform rect = GetComponent<RectTransform>();
         float halfWidth = rect.rect.width / 2;
-        // Past half the width the row is deleted. On a 200-wide row, an item at -130 slides to
-        // -200 and is deleted, while one at -80 tweens back to originalPosition.
+        // Past half the width the row is deleted unless that is undone in time. On a 200-wide row,
+        // an item at -130 slides to -200 and its deletion is pending, while one at -80 tweens back
+        // to originalPosition.
         if (System.Math.Abs(item.transform.localPosition.x) > halfWidth)
         {
             float endPos = rect.rect.width;
@@ -150,14 +234,15 @@
             {
                 endPos = endPos * -1;
             }
-            DOTween.To(() => (Vector2)item.transform.localPosition, x => item.transform.localPosition = x, new Vector2(endPos, originalPosition.y), 0.1f).SetEase(Ease.InOutCubic).OnComplete(delegate ()
+            deleteState = DeleteState.Pending;
+            SlideItem(new Vector2(endPos, originalPosition.y), delegate ()
             {
-                StartCoroutine(Delete());
+                deleteRoutine = StartCoroutine(Delete());
             });
         }
         else
         {
-            DOTween.To(() => (Vector2)item.transform.localPosition, x => item.transform.localPosition = x, originalPosition, 0.1f).SetEase(Ease.InOutCubic);
+            SlideItem(originalPosition, null);
         }
     }
 }
